Changing a material's render mode can fail without anyone being told. A mode value outside the four named ones is silently ignored, and a material whose shader lacks the blend or depth properties ends up only partly switched, for example moved to the transparent queue but still drawn solid. Make both cases visible. An unknown mode should raise an argument exception that gives the offending value, and leave the material untouched. A shader missing any needed property should produce a console warning naming the material, its shader, the requested mode and the missing properties, while everything applied today is still applied.

ChangeRenderMode is a switch over the four named modes, and its opening comment admits that any other value matches no case and leaves the material unchanged. That is a sensible state for the material but a poor answer for the caller. The method returns normally, so a bad cast or a stale serialized number looks exactly like a successful switch, and the only symptom is an object that renders wrongly some time later.

The second gap is less obvious. A mode is made of several settings that only make sense together: blend factors, depth writing, keywords and the render queue. Keywords and the queue can be set on any material, but the factors and the depth flag are shader properties, and writing an integer property that the shader does not have raises no exception. A material on a custom shader can therefore come out with the transparent queue and the premultiply keyword while its actual blending never moves. Nothing in the method notices that.

For the unknown mode I want a default case that throws ArgumentOutOfRangeException with the parameter name, the value received and the accepted names. The switch is the right home for it, because the list of handled modes lives there and a fifth enum member added without a case would hit it at once. A separate check against the enum's defined values would let that new member through. No case has run when the default is reached, so the material stays as it was, which preserves the one good property of the present behaviour.

For the missing properties I prefer a warning to an exception. ObjectFader asks for Transparent on its materials, and some of those may well sit on shaders that lack one of the properties; throwing would stop a fade that currently does at least part of its work. Refusing the switch altogether would also alter what such materials look like today. So the writes go ahead as before and the warning says that the result is partial. Passing the material as the log context lets someone click through to it in the editor.

The order matters in two ways. The properties have to be looked up before the switch, so that the answer describes the shader and cannot be influenced by values the method has just written to the material. The warning itself has to come after the switch, because otherwise an invalid mode on an unsuitable shader would first claim a partial switch and then throw. Holding the missing names in a local string covers both.

Two inputs show the difference. With (BlendMode)7, the present code returns quietly and the material is unchanged; the new code throws, reporting blendMode and the value 7, and the material is still unchanged. With Transparent on a shader that has _ZWrite but neither _SrcBlend nor _DstBlend, the present code enables _ALPHAPREMULTIPLY_ON, sets the transparent queue and says nothing. The new code does the same and then warns that the material is only partly switched to Transparent because its shader has no _SrcBlend, _DstBlend.

Some edges remain. A shader with all three properties gives an empty string and no message, so ordinary Standard materials behave as they do now. The warning is issued on every call, so code that switches an unsuitable material repeatedly will repeat it; I accept that, since remembering which materials were already reported would bring static state into a stateless helper. Importing System brings in another Object type, but nothing in the new lines uses that bare name. The signature and the enum stay as they are, so existing calls compile unchanged.

A test should pin down that an out-of-range value throws and that the queue and keywords are the same before and after. A second should use a shader without the blend properties, expect one warning containing the material name and the missing property names, and confirm that the queue still changes. A third should run all four modes on a Standard material and expect no log output.

@@ -3,6 +3,7 @@
  * factors, depth writing, three alpha keywords and render queue together, so each mode leaves none
  * of another mode's settings behind.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -12,6 +13,10 @@
 /// </summary>
 public static class StandardShaderUtils
 {
+    // Every mode writes these three. Writing one that the shader lacks raises no exception, so
+    // their presence has to be checked separately.
+    private static readonly string[] RequiredProperties = { "_SrcBlend", "_DstBlend", "_ZWrite" };
+
     public enum BlendMode
     {
         Opaque,
@@ -20,9 +25,18 @@
         Transparent,
     }
 
+    /// <summary>
+    /// Puts the material into the given blend mode. Logs a warning when its shader lacks a property
+    /// that the modes write, since the switch is then only partial.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mode is not one of the four named ones; the material is left unchanged.
+    /// </exception>
     public static void ChangeRenderMode(Material material, BlendMode blendMode)
     {
-        // A value outside the four named modes matches no case and leaves the material unchanged.
+        // Looked up before anything is written, so the answer describes the shader alone.
+        string missingProperties = FindMissingProperties(material);
+
         switch (blendMode)
         {
             case BlendMode.Opaque:
@@ -68,6 +82,34 @@
                 material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
                 material.renderQueue = (int)RenderQueue.Transparent;
                 break;
+            default:
+                // No case has run, so the material keeps the mode it had.
+                throw new ArgumentOutOfRangeException(
+                    "blendMode",
+                    blendMode,
+                    "Unknown blend mode; expected Opaque, Cutout, Fade or Transparent.");
+        }
+
+        if (missingProperties.Length > 0)
+        {
+            Debug.LogWarning(
+                "Material '" + material.name + "' is only partly switched to " + blendMode +
+                ": its shader '" + material.shader.name + "' has no " + missingProperties + ".",
+                material);
         }
     }
+
+    // Returns the missing property names separated by commas, or an empty string if none is missing.
+    private static string FindMissingProperties(Material material)
+    {
+        string missing = "";
+        foreach (string property in RequiredProperties)
+        {
+            if (!material.HasProperty(property))
+            {
+                missing += (missing.Length > 0 ? ", " : "") + property;
+            }
+        }
+        return missing;
+    }
 }
